Two enums have end markers that collide with real members. In TConsumeType, None and the count both equal TenDrawScore, so a price in that currency looks like no currency at all, and every later currency lies past the count. In ItemLockState the count equals Legacy, so a table of that size has no slot for it. Both markers should lie beyond every real member, with the real codes unchanged.

Both enums end with a marker whose number is written by hand, and in both the number is too low. In TConsumeType, None and Nb_ConsumeType are fixed at 23, which is also the value of TenDrawScore. The currencies after it go up to enJiFen at 28. Probably the markers were right when the list ended at 22 and stayed put as currencies were added. In ItemLockState, UnKnown is 0 and Legacy is 5, and Nb_ItemLockState is also 5.

The effect is easy to see with values. A cost whose type is 23 compares equal to both TenDrawScore and None, so code asking whether there is a currency gets the wrong answer. A bounds test such as type < Nb_ConsumeType refuses enJiFen, because 28 is not below 23. With the markers at 29, the value 23 equals only TenDrawScore, and 28 passes the bounds test. For the lock states, an array of length Nb_ItemLockState has indices 0 to 4 today, so indexing it with Legacy runs off the end; at 6 the last index is 5 and Legacy fits.

I move the markers and leave the real members alone. The currency numbers are explicit and probably match what the server and data sheets send, so renumbering TenDrawScore to escape the clash would be the wrong end to pull. I also don't want to write 29 and 6 as new literals, since a literal is how the markers fell behind. If each count simply follows the last real member, it takes the next value by itself, and None can be defined as Nb_ConsumeType so the two stay equal as they are now. That means the count has to come before None in the enum; no name changes. The count of TConsumeType is an upper bound for codes and not a tally of currencies, which deserves a comment so nobody reads it as one.

The difference callers can notice is the numeric value of three markers. Code that uses them by name picks up the new values when it is rebuilt, and everything that refers to these enums has to be rebuilt, because enum values are compiled in as constants. Three things still have to be checked elsewhere: any place that stores or sends a bare 23 to mean no currency, any array initialiser that pairs one of the counts with a fixed number of entries, and any loop over lock states that runs up to and including the count, which would now take one step too many.

A test should pin the relation more than the numbers: None equals Nb_ConsumeType, and both are greater than every other TConsumeType value; Nb_ItemLockState is greater than Legacy. It is also worth asserting that TenDrawScore is still 23, enJiFen still 28 and Legacy still 5, so that a later insertion can't shift a real code unnoticed.

@@ -152,6 +152,9 @@
 		enOpBenchType_Check
 	}
 
+	/// <summary>
+	/// UnKnown is 0, and the real lock states run from Enchanting (1) through Legacy (5).
+	/// </summary>
 	public enum ItemLockState
 	{
 		UnKnown,
@@ -160,7 +163,11 @@
 		Evaluate,
 		Combine,
 		Legacy,
-		Nb_ItemLockState = 5
+		/// <summary>
+		/// One past Legacy, UnKnown included in the count, so a table of this length can be indexed
+		/// by every state. It has no explicit value, so it moves along when a state is added.
+		/// </summary>
+		Nb_ItemLockState
 	}
 
 	public enum ItemAddTipsType
@@ -997,14 +1004,26 @@
 		Exploit = 20,
 		QiLi = 21,
 		ResetDungeonNum = 22,
+		/// <summary>
+		/// TenDrawScore through enJiFen (23–28) are real currencies like those before them, so
+		/// neither None nor the count may take a value in this range.
+		/// </summary>
 		TenDrawScore = 23,
 		PetPvPJiFen = 24,
 		SpanTeamScore = 25,
 		PVPHonor = 26,	// 荣誉 (UserEntity.mPvPHonor)
 		enGX = 27,		// 功勋 shop price (gongxun icon)
 		enJiFen = 28,	// 积分 shop price (jifen icon)
-		None = 23,
-		Nb_ConsumeType = 23
+		/// <summary>
+		/// One past the last currency, so a table of this length can be indexed by every code. The
+		/// codes do not start at 0, so this is an upper bound and not the number of currencies.
+		/// It has no explicit value: add new currencies directly above it, in ascending order.
+		/// </summary>
+		Nb_ConsumeType,
+		/// <summary>
+		/// None shares the bound, so it never equals a real currency.
+		/// </summary>
+		None = Nb_ConsumeType
 	}
 
 	/// <summary>
